Volume levels and the UI scale can only be cycled upwards. Going from 100% to 90% scale means passing through every larger and smaller size first. Settings controls should be able to step either one down a notch, wrapping at the bottom, with upward cycling unchanged.

Both cycles only add one. CycleVolumeIndex clamps the current index and returns it plus one modulo the length of VolumeSteps, and CycleUiScale does the same with UiScaleIndex before handing the result to SetUiScaleIndex. A player at volume index 5 who wants index 4 goes through 0, 1, 2 and 3 first, so the sound drops to OFF on the way. The scale is worse: its steps run from 50 to 150 in tens, so getting from 100 to 90 takes ten forward steps, through both the largest and the smallest interface.

I add a backward counterpart next to each forward method. A direction argument on the existing methods would also work, but it changes their signatures, and even an optional parameter breaks code that passes such a method as a delegate. Separate methods leave today's callers alone. The settings panel calls CycleUiScale with no arguments from its button, and that keeps meaning one step up. A control that steps down still has to be wired to the new methods separately.

The detail to get right is the wrap. In C#, % keeps the sign of its left operand, so a plain idx - 1 at index 0 would give -1 instead of the last step. Adding the length minus one keeps the operand non-negative. Volume index 5 gives 0 going forward and 4 going back; index 0 gives 1 going forward and 5 going back. For the scale, 100 gives 110 forward and 90 back, and 50 wraps to 150.

I keep the clamp first, so an out-of-range volume index of 9 counts as 5 and steps back to 4. The volume method only returns an index, as its forward twin does, while the scale method passes saveAndApply on to SetUiScaleIndex. Tests should pin the wrap at the bottom of both tables, the clamped 9, and that one step forward followed by one step back lands on the starting index for every valid position.

@@ -400,6 +400,17 @@
     }
 
     /// <summary>
+    /// The reverse of CycleVolumeIndex, also without storing. Indexes wrap from 0 (OFF) to 5, and
+    /// an out-of-range 9 is clamped to 5 first, so it gives 4.
+    /// </summary>
+    public static int CycleVolumeIndexBack(int current)
+    {
+        int idx = ClampVolumeIndex(current);
+        // Adding Length - 1 instead of subtracting 1 keeps the left side of % non-negative.
+        return (idx + VolumeSteps.Length - 1) % VolumeSteps.Length;
+    }
+
+    /// <summary>
     /// For example, ("Music", 2) gives "Music: 25%". Out-of-range indexes are clamped before
     /// lookup.
     /// </summary>
@@ -567,6 +578,16 @@
     public static void CycleUiScale(bool saveAndApply = true)
     {
         SetUiScaleIndex((ClampUiScaleIndex(UiScaleIndex) + 1) % UiScaleSteps.Length, saveAndApply);
+    }
+
+    /// <summary>
+    /// The reverse of CycleUiScale. The steps run from 50 to 150 in tens, so 100 goes to 90 and 50
+    /// wraps to 150.
+    /// </summary>
+    public static void CycleUiScaleBack(bool saveAndApply = true)
+    {
+        int idx = ClampUiScaleIndex(UiScaleIndex);
+        SetUiScaleIndex((idx + UiScaleSteps.Length - 1) % UiScaleSteps.Length, saveAndApply);
     }
 
     /// <summary>
